A loan entity carries many values that the class never reconciles: the instalment rows may not match the term, the audit transaction or row list can be set to null, rates can be negative or not finite, the first instalment date can stay unset, and codes can lack their descriptions. When a loan misbehaves, nobody has a quick, uniform way to see what it holds or which of these gaps it has. The loan should be able to report its own inconsistencies and give a compact, culture-independent summary for logs, leaving out the borrower's personal data and changing nothing.

Prestamo is a plain data holder. Every property is a field with a trivial getter and setter, and the only behaviour is the constructor, which sets Transaccion to a new TransaccionAuditoria and ListDetallePrestamo to an empty list. The comments in the class already spell out what it does not do. It does not derive InteresNominalPeriodoX from the annual rates. It does not recompute ValorCuota, ValorAdmon or ValorCuotaAdmon. It does not link a type or state code to its description. It does not check that the number of rows matches Plazo. It does not stop a setter from putting null back into either reference.

Those comments are honest, but they leave nothing to use when a loan turns out wrong. If a loan is saved with twelve months in Plazo and eleven rows, or reaches a screen with an empty EstadoDescripcion, whoever looks into it has to read each property by hand. Whatever logging the services around this entity do, each one probably builds its own ad hoc string, or logs nothing at all. The entity knows its own fields best, so it is the natural place to state what looks inconsistent.

I want two things. The first is a list of warnings, one plain sentence per gap, that is empty when nothing is found. The second is a one-line summary for a log entry. It shows the identifying and money values, the rates, the first instalment date, the codes with their descriptions, the row count, and the warnings at the end. Neither may change the loan. A diagnostic that silently fixes data would hide exactly what it is meant to show, and the class comments promise that codes, rates and stored amounts stay as set.

The checks have to come from what the class itself makes explicit, not from business rules I would be guessing. Valor and Plazo at zero or below cannot describe a real loan, so each is reported with its value. A null ListDetallePrestamo is reported on its own. Otherwise a Count different from Plazo is reported with both numbers, because the comment on that field already names this as the unchecked case. A null Transaccion is reported because the header comment says the setters can still put null there. FechaPrimeraCuota equal to DateTime.MinValue means the date was never assigned, since that is the default of a DateTime field.

For the five double rates I report NaN or infinity as "not a finite number", and negative values with the value itself. I stay away from upper bounds and from checking InteresNominalPeriodoX against the annual rates. The class does not say how the periods are counted or how TipoInteres affects the conversion, so any formula I wrote there would be an invented rule that could flag correct loans. For the four code and description pairs I only report an empty or null description, naming the code and its value. I do not treat code 0 as "unset", because nothing in the class says 0 is invalid, and the warning wording stays neutral.

All text that carries values goes through one small formatting helper that uses CultureInfo.InvariantCulture, except the row count, which is converted with CultureInfo.InvariantCulture directly. Rates are doubles. On a server running with a comma decimal separator, 0.12 would print as "0,12", and that breaks log parsing and makes two environments disagree for the same data. The same helper formats the date with an explicit yyyy-MM-dd pattern, so the output is stable. This needs System.Globalization, and System.Text for the StringBuilder, so both imports come in with the change.

I leave Nombre and Cedula out of the summary on purpose. A diagnostic line goes to log files, and the borrower's name and identity number have no business there. Id is enough to find the record. The summary doc comment says this, so nobody later "helpfully" adds them.

I considered overriding ToString instead of a named method. I decided against it because ToString is picked up by debuggers, data binding and string concatenation in places I cannot predict. A loan that suddenly shows a long diagnostic line inside a bound list or a concatenated message would be a behaviour change for existing code. Named methods that a caller has to ask for explicitly keep every current use the same. I also considered returning a single string of warnings. A List<string> is more useful, because a caller can test Count, log each item, or raise a validation message per item. The summary simply joins that list with spaces.

Several comments need small corrections or additions. The header comment gets a sentence saying that the class can list gaps and build a summary, and that neither changes the loan. The comment on the type and state pairs now says that an empty description is reported as a warning. The comment on the state says the summary shows it as stored, which stays true because nothing limits or changes it. The comment on ListDetallePrestamo currently says the class does not "check" that the count matches Plazo. That becomes misleading once a mismatch is reported, so it becomes "enforce", with a note that a mismatch is only reported. The other comments stay accurate: nothing still derives the periodic rate or recomputes the stored amounts.

Compatibility is straightforward. No existing member is renamed or changes behaviour. The constructor still creates the transaction and the empty list, so code that constructs a Prestamo and then assigns to its Prestamo property or adds to a list of loans gets the same object as before. The additions are only new public methods and private static helpers.

Take a freshly constructed loan with nothing assigned. Today there is no way to ask it anything. With the new methods, Valor is 0 and Plazo is 0, so both give a "not positive" warning. The row list is empty and its Count of 0 equals Plazo 0, so there is no mismatch warning. Transaccion is not null. FechaPrimeraCuota is DateTime.MinValue and is reported as not set. All rates are 0, which is finite and not negative, so they are quiet. All four descriptions are null, so there are four "has no description" lines. That makes seven warnings. The summary begins "Prestamo Id=0 Valor=0 Plazo=0", prints the date as 0001-01-01, shows each code with empty parentheses, then "Rows=0", then "Warnings:" followed by the seven sentences.

Now a second loan with Valor 10000000, Plazo 12, InteresEfectivoAnual 0.12, a real first instalment date, all descriptions filled, and only eleven rows added. The warnings list holds one entry: "ListDetallePrestamo has 11 rows but Plazo is 12." The summary prints the rate as 0.12 whatever the thread culture is, and shows "Rows=11". If someone then sets ListDetallePrestamo to null, the mismatch warning is replaced by "ListDetallePrestamo is null." and the summary shows "Rows=null" instead of throwing. Every access to the list and to Transaccion in the new code is guarded for exactly that reason, since the setters allow null.

A test should pin down the following. A new Prestamo() yields exactly the seven warnings above and no mismatch warning. Setting Plazo to 12 with 11 rows yields the mismatch message with both numbers. A null list gives the null message and not the mismatch. A NaN rate gives "not a finite number", and a negative rate gives "is negative" with the value. A filled description suppresses its warning. The summary should be checked under a culture with a comma decimal separator to confirm that 0.12 prints with a dot. The test should also confirm that the summary never contains the Nombre or Cedula values, and that calling either method leaves every property unchanged.

@@ -3,10 +3,13 @@
  * administration values, type and state codes with their descriptions, the instalment rows and an
  * audit transaction. The constructor creates an empty row list and a new TransaccionAuditoria, so
  * a new loan can take rows and audit data at once. The setters can still replace either reference
- * with null. Rates are held as double and money values as int.
+ * with null. Rates are held as double and money values as int. For logging, the class can list
+ * the gaps it finds between these values and build a one-line summary; neither changes the loan.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using BrilaRa.Sistemas.Transversal.Entidades.Vivienda.General;
 using BrilaRa.Sistemas.Transversal.Entidades.General.Auditoria;
 
@@ -141,7 +144,7 @@
         /// <summary>
         /// Each type and state is kept as an int code next to a display string. The two are not
         /// linked, so setting the code does not update its description, and the reverse is also
-        /// true.
+        /// true. An empty description is reported among the warnings.
         /// </summary>
         int tipoPago;
 
@@ -186,7 +189,8 @@
             set { tipoMoraDescripcion = value; }
         }
         /// <summary>
-        /// The state is a bare int, and this class neither limits its range nor changes it.
+        /// The state is a bare int, and this class neither limits its range nor changes it. The
+        /// diagnostic summary shows it next to its description as stored.
         /// </summary>
         int estado;
 
@@ -203,8 +207,8 @@
             set { estadoDescripcion = value; }
         }
         /// <summary>
-        /// Holds one PrestamoDetalle per instalment row. The class does not sort the list or check
-        /// that its count matches Plazo.
+        /// Holds one PrestamoDetalle per instalment row. The class does not sort the list or enforce
+        /// that its count matches Plazo; a mismatch is only reported among the warnings.
         /// </summary>
         List<PrestamoDetalle> listDetallePrestamo;
 
@@ -229,6 +233,89 @@
         {
             Transaccion = new TransaccionAuditoria();
             ListDetallePrestamo = new List<PrestamoDetalle>();
+        }
+
+        /// <summary>
+        /// Lists the gaps this loan shows between its own values, one message each, for logging.
+        /// An empty list means nothing was found. The loan itself is not changed.
+        /// </summary>
+        public List<string> ObtenerAdvertencias()
+        {
+            List<string> advertencias = new List<string>();
+
+            if (Valor <= 0)
+                advertencias.Add(Formatear("Valor is not positive: {0}.", Valor));
+            if (Plazo <= 0)
+                advertencias.Add(Formatear("Plazo is not positive: {0}.", Plazo));
+
+            if (ListDetallePrestamo == null)
+                advertencias.Add("ListDetallePrestamo is null.");
+            else if (ListDetallePrestamo.Count != Plazo)
+                advertencias.Add(Formatear("ListDetallePrestamo has {0} rows but Plazo is {1}.", ListDetallePrestamo.Count, Plazo));
+
+            if (Transaccion == null)
+                advertencias.Add("Transaccion is null.");
+
+            if (FechaPrimeraCuota == DateTime.MinValue)
+                advertencias.Add("FechaPrimeraCuota is not set.");
+
+            AgregarSiTasaInvalida(advertencias, "InteresEfectivoAnual", InteresEfectivoAnual);
+            AgregarSiTasaInvalida(advertencias, "InteresNominalAnual", InteresNominalAnual);
+            AgregarSiTasaInvalida(advertencias, "InteresNominalPeriodoX", InteresNominalPeriodoX);
+            AgregarSiTasaInvalida(advertencias, "InteresMoraEfectivoAnual", InteresMoraEfectivoAnual);
+            AgregarSiTasaInvalida(advertencias, "InteresAdmonEfectivoAnual", InteresAdmonEfectivoAnual);
+
+            AgregarSiDescripcionVacia(advertencias, "TipoPago", TipoPago, TipoPagoDescripcion);
+            AgregarSiDescripcionVacia(advertencias, "TipoInteres", TipoInteres, TipoInteresDescripcion);
+            AgregarSiDescripcionVacia(advertencias, "TipoMora", TipoMora, TipoMoraDescripcion);
+            AgregarSiDescripcionVacia(advertencias, "Estado", Estado, EstadoDescripcion);
+
+            return advertencias;
+        }
+
+        /// <summary>
+        /// Builds a one-line summary of the loan for logs: the identifying and money values, the
+        /// rates, the codes with their descriptions, the row count and any warnings. Nombre and
+        /// Cedula are left out so that the summary carries no personal data.
+        /// </summary>
+        public string ObtenerDiagnostico()
+        {
+            StringBuilder texto = new StringBuilder();
+            texto.Append(Formatear("Prestamo Id={0} Valor={1} Plazo={2} ValorCuota={3} ValorAdmon={4} ValorCuotaAdmon={5}",
+                Id, Valor, Plazo, ValorCuota, ValorAdmon, ValorCuotaAdmon));
+            texto.Append(Formatear(" InteresEfectivoAnual={0} InteresNominalAnual={1} InteresNominalPeriodoX={2} InteresMoraEfectivoAnual={3} InteresAdmonEfectivoAnual={4} FechaPrimeraCuota={5:yyyy-MM-dd}",
+                InteresEfectivoAnual, InteresNominalAnual, InteresNominalPeriodoX, InteresMoraEfectivoAnual, InteresAdmonEfectivoAnual, FechaPrimeraCuota));
+            texto.Append(Formatear(" TipoPago={0} ({1}) TipoInteres={2} ({3}) TipoMora={4} ({5}) Estado={6} ({7})",
+                TipoPago, TipoPagoDescripcion, TipoInteres, TipoInteresDescripcion, TipoMora, TipoMoraDescripcion, Estado, EstadoDescripcion));
+            texto.Append(" Rows=");
+            texto.Append(ListDetallePrestamo == null ? "null" : ListDetallePrestamo.Count.ToString(CultureInfo.InvariantCulture));
+
+            List<string> advertencias = ObtenerAdvertencias();
+            if (advertencias.Count > 0)
+            {
+                texto.Append(" Warnings: ");
+                texto.Append(string.Join(" ", advertencias.ToArray()));
+            }
+            return texto.ToString();
+        }
+
+        static void AgregarSiTasaInvalida(List<string> advertencias, string nombreTasa, double tasa)
+        {
+            if (double.IsNaN(tasa) || double.IsInfinity(tasa))
+                advertencias.Add(Formatear("{0} is not a finite number.", nombreTasa));
+            else if (tasa < 0)
+                advertencias.Add(Formatear("{0} is negative: {1}.", nombreTasa, tasa));
+        }
+
+        static void AgregarSiDescripcionVacia(List<string> advertencias, string nombreCodigo, int codigo, string descripcion)
+        {
+            if (string.IsNullOrEmpty(descripcion))
+                advertencias.Add(Formatear("{0} {1} has no description.", nombreCodigo, codigo));
+        }
+
+        static string Formatear(string formato, params object[] valores)
+        {
+            return string.Format(CultureInfo.InvariantCulture, formato, valores);
         }
 
     }
